The block type declared on a compressed data block class can only be read by first creating an instance of that class. Code that only holds the class, for example to match stored type values to block classes, has to build a throwaway block or repeat the attribute lookup. Make the declared type obtainable from the class alone, with existing instance results and error text unchanged.

The block type is a property of the class: it comes from CompressedDataBlockTypeAttribute, which the code finds by reflection on the runtime type. Yet the only lookup starts from GetType() on a live object and ends in the instance field blockType. Anyone holding just a Type must construct a block to ask a question whose answer does not depend on any block's contents. The alternative is to copy the GetCustomAttributes call elsewhere, along with its handling of a missing attribute, and then keep two versions in agreement.

I want the attribute lookup to live in one public static method that takes the class, GetBlockTypeOf, with the instance path passing it GetType() and keeping the result in blockType. A generic method with a type parameter would read nicely for a class known at compile time, but code that walks over a set of classes holds Type values, so a Type argument covers both situations. A separate static lookup beside the present one would also work, but then the two could drift apart in the inherit flag or the error text. Delegating avoids that.

Take an instance of a class named SampleBlock that carries no attribute. Today the lookup finds an empty array and throws MarkerCompressionException with the text "SampleBlock doesn't have CompressedDataBlockType defined". Afterwards the same instance reaches the static method with its own runtime type and gets the same exception type and text, and blockType still stays empty, so the next call throws again. For a class that does carry the attribute, the instance gets attributes[0].BlockType as before, and typeof of that class now gives the same value with no object created.

The new entry point accepts input the instance path can never produce. A null class gets an ArgumentNullException naming the parameter, instead of a NullReferenceException from the reflection call. A type that is no block at all, such as typeof(string), falls into the existing missing-attribute branch and reports "String doesn't have CompressedDataBlockType defined", which is clear enough that I see no need for a separate assignability check. Inherited attributes still count, because the lookup keeps passing true. The static method holds no cache of its own: the per-instance caching comment stays correct, and a caller that asks repeatedly by class can keep the answer itself.

EmptyDataBlock and SingleMarkerMappingDataBlock derive from this base and need no changes, since nothing abstract is introduced. The description at the top of the file should mention the class-level lookup, as it already explains where the block type comes from. Tests should pin down that an attributed class and an instance of it report the same type, that a derived class without its own attribute reports the inherited one if the attribute's usage allows inheritance, which still has to be checked, that a class without the attribute gives the same message by either route, and that null is rejected.

@@ -4,6 +4,7 @@
  * compressed bytes. ValidateCompressedHeader runs the subclass check over the bytes and rethrows
  * any failure as a MarkerCompressionException. The block type is read from the
  * CompressedDataBlockTypeAttribute on the concrete class and cached after the first lookup.
+ * GetBlockTypeOf does the same lookup for a class when there is no block instance at hand.
  * Subclasses call EqualsMemberwise and CopyBasePropertiesTo to handle the shared fields.
  */
 using System;
@@ -54,18 +55,29 @@
 			// every call because nothing is cached.
 			if (!blockType.HasValue)
 			{
-				Type thisType = GetType();
-				CompressedDataBlockTypeAttribute[] attributes =
-					(CompressedDataBlockTypeAttribute[])thisType.GetCustomAttributes(typeof(CompressedDataBlockTypeAttribute), true);
-				if (attributes.Length == 0)
-				{
-					throw new MarkerCompressionException(thisType.Name + " doesn't have " + typeof(CompressedDataBlockType).Name + " defined");
-				}
-
-				blockType = attributes[0].BlockType;
+				blockType = GetBlockTypeOf(GetType());
 			}
 
 			return blockType.Value;
+		}
+
+		public static CompressedDataBlockType GetBlockTypeOf(Type blockClass)
+		{
+			// GetBlockType goes through here as well, so a class and its instances always report
+			// the same type and the same error. Nothing is cached at this level.
+			if (blockClass == null)
+			{
+				throw new ArgumentNullException(nameof(blockClass));
+			}
+
+			CompressedDataBlockTypeAttribute[] attributes =
+				(CompressedDataBlockTypeAttribute[])blockClass.GetCustomAttributes(typeof(CompressedDataBlockTypeAttribute), true);
+			if (attributes.Length == 0)
+			{
+				throw new MarkerCompressionException(blockClass.Name + " doesn't have " + typeof(CompressedDataBlockType).Name + " defined");
+			}
+
+			return attributes[0].BlockType;
 		}
 
 		public abstract bool Equals(ICompressedDataBlock other);
